FindTemplate always sends both of its arrays in full, so a caller that keeps larger, reusable buffers has to copy the filled part into exactly sized arrays before every call. Let callers also say how many leading bytes and how many leading doubles to send. A count that does not fit its array must be rejected before any native call. Existing two-array calls must behave as they do now.

FindTemplate takes a byte array and a double array and hands both to DockingPaneConverter.HideMethod, each followed by its own Length. The native side therefore already receives an explicit element count for each array. The wrapper just never lets anyone choose that count. If a byte array has room for 64 entries and only 5 are filled, and a double array has room for 128 and only 10 are filled, the present call passes 64 and 128, so the unused tails go along as if they were data. The only way around that today is to allocate trimmed copies first.

I want an overload of FindTemplate that takes a count directly after each array, in the same order HideMethod takes them. With the buffers above and counts of 5 and 10, HideMethod gets the same two arrays but with 5 and 10 as their lengths. Trimming inside the wrapper would only move the allocation, and start offsets would need either a copy or a different native signature, because HideMethod has no argument for them. Leading counts fit what the call already accepts.

The counts need checking, since they are about to describe memory to native code. Today they come from Length and cannot be wrong; a caller's number can be. A negative count or one above the array's Length should raise ArgumentOutOfRangeException naming the offending parameter, so 65 for the 64-entry byte array fails in managed code and HideMethod is never reached. A count equal to Length is valid. Zero is valid too: an empty array already produces a zero today, so that is no new value for the native side. I do not tie the two counts to each other, because the present method accepts arrays of any two lengths and I have no ground for a stricter rule here.

The two-array form stays and passes both Length values to the new overload, which keeps a single call to HideMethod. FormContext.InsertMethod calls it with two arrays, and that call still compiles and sends the same values. A null array still fails on reading Length, the byte array first, before anything native runs. The added checks always pass for it, since a length is never negative and never exceeds itself. The header comment says the methods pass the handle along with doubles or arrays, so I extend it to mention that the arrays can go in part.

A test should pin down that full counts give the same result as the two-array form, and that oversized buffers with counts of 5 and 10 give the same result as exactly sized arrays holding those elements. It should also cover -1 and Length + 1 for each count, checking the parameter name in the exception, and confirm that Length itself is accepted. How HideMethod treats counts that disagree with each other probably depends on the native library, so I leave that out of the test.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native handle created from two ints and frees it once with AttachFunction on Dispose or
- * finalization. The methods pass this handle to DockingPaneConverter along with doubles or arrays.
+ * finalization. The methods pass this handle to DockingPaneConverter along with doubles or arrays;
+ * FindTemplate can send whole arrays or only their leading elements.
  * DeploymentOptions reads the handle directly in OpenRegistry, DisconnectFile and OrderEditor.
  */
 using System;
@@ -84,7 +85,27 @@
         /// </summary>
         internal void FindTemplate(Byte[] lastFont, Double[] lastPath)
         {
-            DockingPaneConverter.HideMethod(this.lastFont, lastFont, lastFont.Length, lastPath, lastPath.Length);
+            this.FindTemplate(lastFont, lastFont.Length, lastPath, lastPath.Length);
+        }
+
+        /// <summary>
+        /// Sends only the first lastFontCount bytes and the first lastPathCount doubles, so arrays
+        /// larger than their current content can be reused between calls. Both arrays must be
+        /// non-null. Throws ArgumentOutOfRangeException, before the native call, when a count is
+        /// negative or exceeds the length of its array.
+        /// </summary>
+        internal void FindTemplate(Byte[] lastFont, int lastFontCount, Double[] lastPath, int lastPathCount)
+        {
+            if (lastFontCount < 0 || lastFontCount > lastFont.Length)
+            {
+                throw new ArgumentOutOfRangeException("lastFontCount");
+            }
+            if (lastPathCount < 0 || lastPathCount > lastPath.Length)
+            {
+                throw new ArgumentOutOfRangeException("lastPathCount");
+            }
+
+            DockingPaneConverter.HideMethod(this.lastFont, lastFont, lastFontCount, lastPath, lastPathCount);
         }
     }
 }
